The audio output device is chosen only by headset names fixed in the code, with driver 0 as the last resort. A project running on a rig with a separate sound card, or a developer who wants the desk headphones, cannot steer the choice without changing the source.

Let the scene say which output devices it wants, in order of preference, by typing parts of their names in the inspector, ignoring case. These should win over the built-in headset choice. If none is present, warn with the device names found and choose as today. Scenes that set nothing must behave exactly as now.

Today the choice rests on two constant strings and a fallback. According to the comment at the top, the component walks the driver list, prefers a name with the first headset string, then the last name with the second, and otherwise takes driver 0. Nothing on the component can be set from a scene, so the order of those rules is the whole policy.

That works while the player wears one of the expected headsets and wants sound there. It fails when the wanted output is something else. Take a machine with driver 0 named "Speakers (USB Audio)" and driver 1 named "Headphones (Arcade Rig)". Neither carries a headset string, so driver 0 is used, and the only way to reach driver 1 is to reorder devices in the operating system or edit the constants. If a headset is also plugged in, it wins over both, whatever the scene needs.

I want a list of name fragments on the component, not a single name. The same scene may run on several machines, each with its own device, and one ordered list can serve them all. I also prefer names to a driver index, because an index depends on the order in which devices happen to be enumerated, whereas a fragment of a name usually survives a replug. For the machine above, a list holding "arcade rig" gives index 1, since the comparison ignores case. A list holding "mixer" and then "usb audio" finds nothing for the first entry and gives index 0 for the second.

The natural place for the check is right after getNumDrivers, before the existing walk. I considered folding it into that walk, but the walk prefers one headset string over the other, and a third rule that must beat both would force me to track ranks and rethink when it may stop early. A separate search that runs first leaves the built-in rules alone. Its cost is a second read of the driver names at startup, and only when the list has entries. When a preferred device is found, Awake sets it, marks the choice as made and returns. Otherwise it goes on into the walk.

The search reads all names first and then takes the fragments in order, testing each against every driver. The nesting matters: if drivers were the outer loop, the first driver matching any fragment would win and the order typed in the inspector would mean nothing. Two drivers matching the same fragment resolve to the lower index, which is predictable, and a longer fragment can separate them. I read up to 256 characters per name, so that text late in a long device name still counts.

Blank entries need care. An inspector array grows by adding slots that are easily left empty, and an empty string is contained in every name, so one forgotten slot would silently select driver 0 ahead of the headset. Blank and whitespace entries are therefore skipped. A list holding only blanks ends in the warning, which is reasonable, because someone has plainly started to configure it.

A typo in a fragment should not be silent, since the sound would simply come out of the wrong device. So when the list has entries and none matches, a warning gives the names that were read, which is also what someone needs to type the right fragment. With no drivers at all the search returns before reading or warning, because an empty list of names would tell the reader nothing.

The initialized flag is static, so only the first instance to wake decides. That has always been the rule, but it now has a visible consequence: if two objects carry different lists, only the first one's list counts. I state this in the comment on the flag. The array starts out empty and not null, so a component added from code is safe. The existing audio tests reset initialized by reflection and add the component to a new object. They get an empty list, the search returns immediately and the old path runs. The field name initialized has to stay as it is for them.

A test for the new behaviour has to set the list before Awake runs, so it should build an inactive object, add the component, fill the list and then activate it. It should pin down that the order of fragments beats the order of drivers, that case is ignored, that a blank entry selects nothing, and that an unmatched list warns and still reaches the built-in choice. Because the names come from the real audio system, such a test probably needs to read a driver name first and build its fragments from that.

@@ -1,5 +1,6 @@
 /*
- * Chooses the FMOD output device once per run. It walks the core system's driver list and prefers
+ * Chooses the FMOD output device once per run. Names set in the inspector are tried first, in the
+ * order given. If none matches, it walks the core system's driver list and prefers
  * a name containing the Rift S string, otherwise the last name containing the Oculus string, and
  * falls back to driver 0, logging every name seen.
  */
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// Static, so only the first instance to wake makes the choice; later ones return at once.
+    /// Only that first instance's preferredDriverNames count.
     /// </summary>
     private static bool initialized = false;
     const string OCULUS_RIFT_S_AUDIO_STRING = "Rift S";
     const string OCULUS_QUEST_AUDIO_STRING = "Oculus";
+    const int PREFERRED_NAME_LENGTH = 256;
+    const int NO_DRIVER = -1;
+
+    [Tooltip("Parts of audio device names to try before the built-in choice, most wanted first. Case is ignored.")]
+    [SerializeField] private string[] preferredDriverNames = new string[0];
+
     FMOD.Studio.System studioSystem;
     FMOD.System coreSystem;
     string vrModel;
@@ -34,6 +42,15 @@
 
         int numDrivers;
         coreSystem.getNumDrivers(out numDrivers);
+
+        int preferredIndex = FindPreferredDriver(numDrivers);
+        if (NO_DRIVER != preferredIndex)
+        {
+            coreSystem.setDriver(preferredIndex);
+            initialized = true;
+            return;
+        }
+
         for (int driverIndex = 0; driverIndex < numDrivers; ++driverIndex)
         {
             string name;
@@ -80,4 +97,39 @@
         // Set even when no driver exists, so no later instance retries.
         initialized = true;
     }
+
+    /// <summary>
+    /// Returns the index of the driver matching the earliest possible entry of
+    /// preferredDriverNames, or NO_DRIVER when there is no such driver.
+    /// </summary>
+    private int FindPreferredDriver(int numDrivers)
+    {
+        if (0 == numDrivers || 0 == preferredDriverNames.Length) { return NO_DRIVER; }
+
+        string[] names = new string[numDrivers];
+        for (int driverIndex = 0; driverIndex < numDrivers; ++driverIndex)
+        {
+            System.Guid guid;
+            int systemRate, channels;
+            SPEAKERMODE speakermode;
+            coreSystem.getDriverInfo(driverIndex, out names[driverIndex], PREFERRED_NAME_LENGTH, out guid, out systemRate, out speakermode, out channels);
+        }
+
+        foreach (string preferredName in preferredDriverNames)
+        {
+            // An empty entry is contained in every name, so blank ones must not count as a match.
+            if (string.IsNullOrWhiteSpace(preferredName)) { continue; }
+
+            for (int driverIndex = 0; driverIndex < numDrivers; ++driverIndex)
+            {
+                if (0 <= names[driverIndex].IndexOf(preferredName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return driverIndex;
+                }
+            }
+        }
+
+        UnityEngine.Debug.LogWarning("No audio device matches the preferred names. Options: " + string.Join(", ", names));
+        return NO_DRIVER;
+    }
 }
